The pipeline summary gives no sense of how big a pipeline is. To learn how many columns, user indexes or hierarchies it has, a reader must scroll to each section and count by hand, and an empty section is only a bare heading.

Show these totals as the last rows of the property table at the top, under the headings the sections already use, including zero. Each total must match what its section lists. Warehouse-only models have no hierarchies section, so they get no hierarchies total; reporting design, total and section must agree within one summary. Existing rows and section order stay unchanged.

The summary opens with a property table and then runs through the source, the columns, the steps, the relationships, the indexes and the hierarchies. The last row of that table is the error mode, and nothing in it says how large the sections below are. For a wide pipeline that means scrolling and counting. For an empty one it means finding a heading with nothing under it, because the indexes category is always yielded and a section with zero rows gets an empty child array.

I want the totals in the property table because it is the first node, so a reader meets them before any long section. The alternative the code suggests is to put the number into each category heading, something like a bracketed count after the text. That is a smaller change, but the reader still has to reach the section to see it, and it alters headings that a table of contents or a link may probably rely on. Leaving the headings alone and giving each total its own row is the gentler choice.

The labels are already there. PipelineText has Columns_Heading, Indexes_Heading and Hierarchies_Heading, all localized, and using the same text for the row and the section lets a reader match one to the other. I do not want a new resource string for this. That also settles what is left out: steps are yielded one by one with no heading of their own here, and relationships come back as a single node, so neither has both an existing label and a count I can take honestly.

The difficult part is order. The table comes first, yet the numbers belong to sections that come later. Counting the model collections directly would be cheap: schema.Columns is a read-only list and has a Count. But the column rows come from whatever the sorter returns, and although I expect it only to reorder, nothing in these lines promises that. A total that disagrees with the table beneath it is worse than no total, so I count the built rows.

This means the columns, the user indexes and the hierarchies have to be built before the first node is handed out. Today Build is lazy node by node, so a caller that takes only the first node never triggers the column builder. With the new code that caller pays for the three counted sections. The source, the steps and the relationships are still produced as they are pulled, and nothing happens until enumeration starts. The summary comment on Build states the old promise for every node, so it has to be reworded.

There is an exception-timing consequence too. If the column or hierarchy builder throws, the failure now arrives on the first pull and not midway through the sequence. A caller that enumerates everything still gets the exception, only sooner. I accept that, since a half-finished summary is hardly useful.

The warehouse-only question needs more care. The WarehouseAndCube property asks the judge on each read, and there are two reads: one inside PipelineProperties for the reporting design row and one in Build for the hierarchies. PipelineProperties is itself an iterator, so its read happens whenever the table's rows are enumerated, which may be well after Build has moved on. Two answers taken at different moments can differ. That would now be more visible, because a hierarchies total could appear with no hierarchies section, or the reverse.

So Build reads the property once at the start of an enumeration, keeps the answer in a local and passes it to PipelineProperties. The hierarchies section is built only if that answer is true, and the total comes from the same object, so the row and the section stand or fall together. I keep the property as it is and do not store the answer in a field: the model can change between two builds, and a second enumeration should ask again.

To carry a section and its size together I use a small private nested class holding the heading, the count and the finished node. A tuple would do the job, but named members read better in the table loop, and PipelineProperties should not have to know how a category is put together. CreateCategoryNode becomes CreateCountedSection, since it already receives the rows as a read-only list and can take the count from it. The categories it makes are the same as before: an unordered table when there are rows, an empty child array when there are none.

The user indexes do not pass through that helper, because their nodes are direct children of the category and not table rows. They get their own method, which turns the Select into a list, counts it and gives that list to CategoryNode. A side benefit is that the index nodes are built once per summary, even if the category enumerates its children more than once. An empty list still produces the headed category.

Take a pipeline with three columns, no user indexes and two hierarchies, on a model that is not warehouse-only. Under the present code the property table ends with the error mode row, the indexes category has a heading and no children, and the hierarchies category holds a table with two rows. Under the new code the same nodes come out in the same order, and after the error mode the table carries three more rows: the columns heading with 3, the indexes heading with 0 and the hierarchies heading with 2.

Now take the same pipeline on a warehouse-only model. Today the hierarchies category is skipped and the reporting design row is left out. With the new code both remain true, and the table gains only two rows, 3 for columns and 0 for indexes. Showing a zero for hierarchies there would be misleading, since the pipeline does have two that this kind of model simply does not present. A missing row says that the subject does not apply, while a zero says that it applies and is empty.

The counts are integers and StringNode is handed a string in this table already, so I format them with the current culture, which fits a document whose labels are localized. That needs System.Globalization. The rows go after the error mode so that every existing row keeps its position, which matters to anything that reads the table from the top. Any stored expected output of a whole summary will still show the new rows and probably has to be refreshed.

Tests should pin the three totals and their order after the error mode row, zero for an empty section, and a sorter stub that returns fewer columns than the schema holds, where the total must follow the rows. A judge stub that changes its answer on every call should still yield a summary in which the reporting design row, the hierarchies total and the hierarchies section agree. One more case should enumerate the result twice and confirm that the second pass asks the judge again.

@@ -2,13 +2,16 @@
  * Assembles the summary tree for a pipeline by handing each section to an injected builder and
  * stitching the results into one sequence. Build yields, in fixed order, a property table, the
  * source category, the output columns, one node per step, relationships, user indexes and, unless
- * the model is warehouse-only, dimension hierarchies. Every read of WarehouseAndCube asks the
- * warehouse-only judge afresh, and it also gates the reporting design row. Column and hierarchy
- * sections go through CreateCategoryNode, so an empty list still produces a headed, empty
- * category.
+ * the model is warehouse-only, dimension hierarchies. The property table closes with the totals
+ * of the column, index and hierarchy sections, so those three are built before the first node is
+ * yielded. Every read of WarehouseAndCube asks the warehouse-only judge afresh; Build reads it
+ * once per enumeration and lets that answer gate the reporting design row, the hierarchies total
+ * and the hierarchies section alike. Column and hierarchy sections go through
+ * CreateCountedSection, so an empty list still produces a headed, empty category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarmeFen.Core.Localization;
 using Pelvazo.Collections;
@@ -63,40 +66,56 @@
         }
 
         /// <summary>
-        /// Iterator method: nothing is built until enumerated, each node is produced as the caller
-        /// pulls it, and enumerating twice rebuilds every section.
+        /// Iterator method: nothing is built until enumerated, and enumerating twice rebuilds every
+        /// section. The sections whose totals appear in the property table are built when the first
+        /// node is pulled; the other nodes are produced as the caller pulls them.
         /// </summary>
         public IEnumerable<ISummaryNode> Build(IPipeline item)
         {
             var schema = item.Schema;
 
-            yield return new TableNode(PipelineProperties(item));
+            // Read once, so that the property table and the hierarchies section cannot disagree
+            // within one summary.
+            var warehouseAndCube = WarehouseAndCube;
+
+            // Built ahead of the property table, which shows how many entries each of them lists.
+            var outputColumns = OutputColumns(item, schema.Columns);
+            var userIndexes = UserIndexes(item);
+            var countedSections = new List<CountedSection> { outputColumns, userIndexes };
+
+            // Hierarchies are skipped entirely for warehouse-only models rather than shown as an
+            // empty category, and their total is left out with them.
+            CountedSection hierarchies = null;
+            if (warehouseAndCube)
+            {
+                hierarchies = Hierarchies(item, schema);
+                countedSections.Add(hierarchies);
+            }
+
+            yield return new TableNode(PipelineProperties(item, warehouseAndCube, countedSections));
 
             yield return Loader(item.Loader);
 
-            yield return OutputColumns(item, schema.Columns);
+            yield return outputColumns.Node;
 
             foreach (var stepNode in Steps(item))
                 yield return stepNode;
 
             yield return _relationshipSummaryBuilder.Build(item);
 
-            // The indexes category is always yielded, with one child per user index and no
-            // children when there are none.
-            yield return new CategoryNode(PipelineText.Indexes_Heading, item.UserIndexes.Select(i => _indexSummaryBuilder.Build(i)));
-
-            // Hierarchies are skipped entirely for warehouse-only models rather than shown as an
-            // empty category.
-            if (WarehouseAndCube)
-                yield return Hierarchies(item, schema);
-        }
-
-        private IEnumerable<PropertyRowNode> PipelineProperties(IPipeline item)
+            yield return userIndexes.Node;
+
+            if (hierarchies != null)
+                yield return hierarchies.Node;
+        }
+
+        private IEnumerable<PropertyRowNode> PipelineProperties(IPipeline item, bool warehouseAndCube,
+                                                                IReadOnlyList<CountedSection> countedSections)
         {
             // Materialised so Any and the row share one build; the row appears only for
             // non-warehouse-only models with at least one reporting design node.
             var reportingDesign = _reportingDesignSummaryBuilder.Build(item.Analytics).ToList();
-            if (WarehouseAndCube && reportingDesign.Any())
+            if (warehouseAndCube && reportingDesign.Any())
             {
                 // The switch only changes the row's label, not its contents.
                 var heading = ModellerSwitch.ShowTabularUISettings.Enabled ? ModellerText.SemanticLayerDesign : ModellerText.ReportingDesign;
@@ -126,10 +145,19 @@
             yield return
                 new PropertyRowNode(PipelineText.ContextEditor_ErrorConfigSectionHeading,
                                     new ValueNode(item.ErrorConfiguration.ErrorMode.GetLocalized()));
+
+            // One total per counted section, labelled with that section's own heading. Zero is
+            // shown too, so an empty section can be told from one that does not apply.
+            foreach (var section in countedSections)
+            {
+                yield return new PropertyRowNode(section.Heading,
+                                                 new StringNode(section.Count.ToString(CultureInfo.CurrentCulture)));
+            }
         }
 
         /// <summary>
-        /// True when the judge says the model is not warehouse-only; re-queried on every read.
+        /// True when the judge says the model is not warehouse-only; re-queried on every read, so
+        /// take the answer once per summary and pass it on.
         /// </summary>
         private bool WarehouseAndCube => !_warehouseOnlyModelJudge.IsWarehouseOnly();
 
@@ -139,7 +167,7 @@
 
         }
 
-        private ISummaryNode OutputColumns(IPipeline item, IReadOnlyList<IColumn> columns)
+        private CountedSection OutputColumns(IPipeline item, IReadOnlyList<IColumn> columns)
         {
             // The column builder is created per pipeline, so every column row is built against
             // this pipeline.
@@ -151,7 +179,7 @@
                                                      .Select(columnBuilder.Build)
                                                      .ToList();
 
-            return CreateCategoryNode(PipelineText.Columns_Heading, schemaColumns);
+            return CreateCountedSection(PipelineText.Columns_Heading, schemaColumns);
         }
 
         private IEnumerable<ISummaryNode> Steps(IPipeline pipeline)
@@ -161,7 +189,18 @@
            return pipeline.Steps.Select(s => _stepSummaryBuilder.Build(s, pipeline));
         }
 
-        private ISummaryNode Hierarchies(IPipeline pipeline, IPipelineTableSchema schema)
+        private CountedSection UserIndexes(IPipeline pipeline)
+        {
+            // The indexes category is always present, with one child per user index and no
+            // children when there are none. The nodes sit directly in the category, not in a
+            // table, so this section does not go through CreateCountedSection.
+            var indexes = pipeline.UserIndexes.Select(i => _indexSummaryBuilder.Build(i)).ToList();
+
+            return new CountedSection(PipelineText.Indexes_Heading, indexes.Count,
+                                      new CategoryNode(PipelineText.Indexes_Heading, indexes));
+        }
+
+        private CountedSection Hierarchies(IPipeline pipeline, IPipelineTableSchema schema)
         {
             // One row per dimension hierarchy, keyed by its id and captioned with its
             // default-culture name; rows are sorted by caption ignoring case, so "beta" follows
@@ -174,7 +213,7 @@
                     .OrderBy(h => h.Caption, StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
-            return CreateCategoryNode(PipelineText.Hierarchies_Heading, hierarchies);
+            return CreateCountedSection(PipelineText.Hierarchies_Heading, hierarchies);
         }
 
         private static IEnumerable<ISummaryNode> ScriptDependencies(IEnumerable<IMutableProcessScriptReference> scriptDependencies)
@@ -185,13 +224,35 @@
                 .OrderBy(d => d.Value, StringComparer.OrdinalIgnoreCase);
         }
 
-        private static ISummaryNode CreateCategoryNode(string heading, IReadOnlyList<ITableRowNode> rows)
+        private static CountedSection CreateCountedSection(string heading, IReadOnlyList<ITableRowNode> rows)
         {
             // Rows go into an unordered table when present; with zero rows the category keeps its
             // heading but gets an empty child array.
-            return rows.Any() ?
+            var category = rows.Any() ?
                 new CategoryNode(heading, new[] {new UnorderedTableNode(rows)}) :
                 new CategoryNode(heading, new ISummaryNode[0]);
+
+            return new CountedSection(heading, rows.Count, category);
+        }
+
+        /// <summary>
+        /// A finished section together with the number of entries it lists, so that the total in
+        /// the property table always comes from the very section it describes.
+        /// </summary>
+        private sealed class CountedSection
+        {
+            public CountedSection(string heading, int count, ISummaryNode node)
+            {
+                Heading = heading;
+                Count = count;
+                Node = node;
+            }
+
+            public string Heading { get; }
+
+            public int Count { get; }
+
+            public ISummaryNode Node { get; }
         }
     }
 }
